The OCTAGRI reload job decides that it was cancelled by looking only at the exception type. Any OperationCanceledException coming out of the loader is reported as UserRequestCancel with the "stoppé de manière explicite" message, even when nobody asked the job to stop. A timeout inside the loader is one such case. The reverse also happens: when the job is asked to stop and the loader returns false instead of throwing, the run is reported as Error.

The result should reflect whether the job's cancellation token was actually cancelled. Operators reading the job history need to tell a real stop request apart from a failure.

Today ReloadOctagriAsync runs the loader inside a try and has two catch blocks. The first catches OperationCanceledException unconditionally and maps it to JobResultCode.UserRequestCancel, with a warning that the reload was stopped explicitly. The second catches everything else and maps it to Error. A false return from ReloadAsync always gives Error. The doc comment states this directly: a false return maps to Error and a cancellation maps to UserRequestCancel.

The weakness is that "cancellation" is inferred from the exception type alone. OperationCanceledException, and its subclass TaskCanceledException, are also thrown for reasons unrelated to the token this method receives. Timeouts are the typical case. The loader probably talks to remote services or a database, where a client-side timeout surfaces as a TaskCanceledException. That timeout is then reported as if a user had asked to stop the reload, and the actual failure disappears from the result.

The opposite gap sits in the normal return path. A loader that observes the token itself may catch the cancellation and simply return false. The job then reports Error and the message "Une erreur s'est produite…" although the stop was requested. Both gaps come from the same cause: the status is not tied to cancellationToken.

The fix I want makes cancellationToken.IsCancellationRequested the single source of truth. On the exception side, I put an exception filter on the first catch: `when (cancellationToken.IsCancellationRequested)`. I considered comparing the exception's own CancellationToken with ours instead. The loader probably links tokens or creates its own, though, so the exception would carry a different token even for a genuine stop. Checking our token's state is the robust choice. A filtered-out OperationCanceledException falls into the general catch, which already builds an Error result with the exception message. I don't need a third catch for that. On the return path, I add an else-if between the success branch and the error branch. When isOk is false and the token is cancelled, the job reports UserRequestCancel with the same warning. A true return stays Success even if cancellation arrives late, because the work completed.

The cancel message is now needed in two places. I build it once as a local, cancelledMessage, next to message, so the text stays identical and is written only once. The comment above the first catch still has to say it must stay above the general one. It now also has to explain the filter. The doc comment is no longer accurate as written, so it must describe the token-based rule and mention that other OperationCanceledExceptions map to Error.

As an example, take mode Differential and a loader that throws TaskCanceledException("A task was canceled.") because of a timeout, with the token untouched. Today the result is UserRequestCancel with "Le processus de rechargement OCTAGRI [Differential] a été stoppé de manière explicite." After the fix, the filter is false. The general catch produces Error with "Une erreur inattendue s'est produite lors du processus de rechargement OCTAGRI [Differential].\nException : A task was canceled.." Now take mode ReloadTotal, with the token cancelled and the loader returning false. Today the result is Error with the "Une erreur s'est produite…" text. After the fix it is UserRequestCancel with the explicit-stop text. A genuine cancellation that throws gives the same result as before.

One edge case: the loader fails for an unrelated reason and returns false, and the token happens to be cancelled at nearly the same moment. It is then reported as a cancellation. I accept that, because the operator did ask for the stop and the reload did not finish anyway. The filter runs while the LogContext property is still pushed, so log lines keep TaskInfo. The callers only pass a mode, the service provider, the logger and their token, and they are unaffected.

Tests should pin down four cases. An OperationCanceledException with an uncancelled token gives Error and includes the exception message. The same exception with a cancelled token gives UserRequestCancel. A false return with a cancelled token gives UserRequestCancel. A false return with an uncancelled token still gives Error.

@@ -21,7 +21,10 @@
 
     /// <summary>
     /// Exceptions from the loader are turned into a JobResult rather than thrown. A false return
-    /// maps to Error and a cancellation maps to UserRequestCancel.
+    /// maps to Error. The result is UserRequestCancel only when <paramref name="cancellationToken"/>
+    /// has been cancelled, whether the loader throws or returns false; an
+    /// OperationCanceledException raised for any other reason (a timeout, for instance) maps to
+    /// Error like any other unexpected exception.
     /// </summary>
     protected static async Task<JobResult> ReloadOctagriAsync(
         ModeRechargementOctagri modeRechargement,
@@ -35,6 +38,7 @@
         using (LogContext.PushProperty("TaskInfo", $"(Rechargement OCTAGRI [{modeRechargement}]: {taskGuid})"))
         {
             var message = string.Empty;
+            var cancelledMessage = $"Le processus de rechargement OCTAGRI [{modeRechargement}] a été stoppé de manière explicite.";
             var jobResultCode = JobResultCode.Success;
             try
             {
@@ -47,6 +51,14 @@
                     jobResultCode = JobResultCode.Success;
                     logger.LogInformation(message);
                 }
+                else if (cancellationToken.IsCancellationRequested)
+                {
+                    // The loader may observe the cancellation itself and report it as a plain
+                    // failure; the request to stop still wins over the Error code.
+                    message = cancelledMessage;
+                    jobResultCode = JobResultCode.UserRequestCancel;
+                    logger.LogWarning(message);
+                }
                 else
                 {
                     message = $"Une erreur s'est produite lors du processus de rechargement OCTAGRI [{modeRechargement}].";
@@ -54,11 +66,13 @@
                     logger.LogError(message);
                 }
             }
-            catch (OperationCanceledException)
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
             {
-                // This catch must stay above the general one, or a cancellation would be reported
-                // as Error.
-                message = $"Le processus de rechargement OCTAGRI [{modeRechargement}] a été stoppé de manière explicite.";
+                // This catch must stay above the general one, or a requested cancellation would be
+                // reported as Error. The filter leaves an OperationCanceledException that the job's
+                // token did not cause (a timeout inside the loader, for instance) to the general
+                // catch, which reports it as Error.
+                message = cancelledMessage;
                 jobResultCode = JobResultCode.UserRequestCancel;
                 logger.LogWarning(message);
             }
